The login repository can record a new login and look a token up, but it has no way to end a session. GRW_STATUS and GRW_DTHR_FINALIZADA are only ever written once, by the insert, so a logout or an administrative "end all sessions of this user" cannot be stored. Token lookup also returns rows whose session has already ended, so the caller has to check the end date itself. We need to close one session by token, close every open session of a login, and look up only tokens that are still open. Closing should commit the same way inserts do.

The repository has a single write path today. Add builds an INSERT into GRW that takes every column, including GRW_STATUS and GRW_DTHR_FINALIZADA, and then calls Commit straight away. FindByToken selects the mapped columns by GRW_GUID through QueryFirstOrDefaultAsync and returns null when nothing matches. Nothing in the class ever changes a row after it is inserted. So the end-of-session column can only be filled in at insert time, which makes little sense for a login that is only just starting. Most likely the column is NULL for the whole life of a session and never gets set.

That is the gap. A session that ends has nowhere to record its end. A reader also cannot tell an open token from a closed one without fetching the row and checking GrwDthrFinalizada by hand. FindByToken has no condition on that column, so a token that was closed yesterday comes back exactly like one that is live.

I want three operations that rest directly on the table's own columns. The first looks a token up only while its session is open. The second closes one session, found by GRW_GUID. The third closes every open session of a GRW_USR_LOGIN. "Open" means GRW_DTHR_FINALIZADA IS NULL. That condition is needed both by the lookup and by both UPDATEs, so I keep it in one private constant instead of repeating the text three times. The two UPDATEs differ only in their key, so a small private builder takes the key filter and the end time and returns the statement. Finalizar and FinalizarPorUsuario then differ only in that filter and in the parameter they bind.

I leave FindByToken alone instead of quietly adding the open-session filter to it. Callers rely on it to return any row for a token, and changing that would change what they get. The new lookup, FindAtivoByToken, reuses GetColunasSelect and the same ?Token? placeholder and ValorTexto wrapping, so both return the same shape.

The status written on closing is a parameter, not a constant. The class gives no sign of which GRW_STATUS codes exist, and the caller already decides the status when it builds the row for Add. The status is bound as ?Status? through ValorTexto, like every other text column here.

The end time is written the way Add writes GRW_DTHR: as a quoted literal in yyyy-MM-dd HH:mm:ss, through the existing InsereDateTimeSeNulo. The parameter is a non-nullable DateTime, so that helper always takes its quoted branch here and never writes NULL, and closing always stores a real time. Fractions of a second are dropped, the same as on insert.

Both UPDATEs commit right after ExecuteAsync, matching Add. That is a deliberate choice. The header comment already says Add differs from the other repositories by committing itself, and a logout that stays uncommitted until some later unrelated call would be surprising. I extend the header comment so it names the new members and says they commit too.

Edge cases. Because the UPDATE also requires GRW_DTHR_FINALIZADA IS NULL, closing an already closed token matches no row, and its first end time and status stay as they are. Closing twice is therefore harmless and does not rewrite history. Closing an unknown token also just matches nothing. FinalizarPorUsuario touches only the open rows of that login and leaves older closed rows untouched. A null status goes through ValorTexto, the same as in Add, so whatever that helper does with nulls applies here as well. I do not use the result of ExecuteAsync, so these methods return a plain Task and report nothing about how many rows changed. Code that works through ILoginMaxDbRepository will probably need the interface to declare the new methods; that still has to be checked, and it is outside this class.

An example. Say a row has GRW_GUID "abc" and GRW_DTHR_FINALIZADA NULL. Today FindByToken("abc") returns it, and there is no call that closes it. With the new code, Finalizar("abc", status, 2024-05-01 10:30:00.750) runs UPDATE GRW SET GRW_STATUS = ?Status?, GRW_DTHR_FINALIZADA = '2024-05-01 10:30:00' WHERE GRW_GUID = ?Token? AND GRW_DTHR_FINALIZADA IS NULL, and then commits. After that, FindAtivoByToken("abc") returns null, while FindByToken("abc") still returns the row, now carrying the end time. A second Finalizar("abc", …) with 11:00:00 leaves 10:30:00 in place.

A test should pin down several things. FindAtivoByToken returns an open row and returns null once that row has an end time. Finalizar sets both status and end time, truncated to the second, and commits. A repeated Finalizar does not overwrite the first end time. FinalizarPorUsuario closes all open rows of one login without touching another login's rows or already closed ones. FindByToken keeps returning closed rows exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Reads and inserts rows of the GRW table, which are keyed by GRW_GUID and carry a user login,
  * status, app and session data. FindByToken looks a token up through the base
- * QueryFirstOrDefaultAsync. Add inserts a row and then commits at once, unlike the other
- * repositories, which leave committing to the caller.
+ * QueryFirstOrDefaultAsync, whatever the state of the session; FindAtivoByToken only finds
+ * tokens whose session is still open, that is whose GRW_DTHR_FINALIZADA is NULL. Finalizar and
+ * FinalizarPorUsuario close open sessions by setting their status and end time. Add and the
+ * Finalizar methods write and then commit at once, unlike the other repositories, which leave
+ * committing to the caller.
  */
 using APIUtils.Database.Smart.Repository.MaxDb.Interface;
 
@@ -13,6 +16,11 @@
     public LoginMaxDbRepository(TransactionContextMaxDb ctx) : base(ctx)
     {
     }
+
+    /// <summary>
+    /// A session is open while it has no end time.
+    /// </summary>
+    private const string FiltroSessaoAberta = "GRW_DTHR_FINALIZADA IS NULL";
 
     /// <summary>
     /// Yields the unquoted SQL keyword NULL for a missing value so the column really gets NULL, and
@@ -32,6 +40,19 @@
         return valor == null ? "NULL" : $"'{valor:yyyy-MM-dd HH:mm:ss}'";
     }
 
+    /// <summary>
+    /// Builds the UPDATE that closes the open sessions matching the given filter, setting the
+    /// status bound as ?Status? and the end time. Sessions already closed keep their values.
+    /// </summary>
+    private static string GetSqlFinalizar(string filtro, DateTime dthrFinalizada)
+    {
+        return $@"UPDATE GRW
+                    SET GRW_STATUS = ?Status?,
+                        GRW_DTHR_FINALIZADA = {InsereDateTimeSeNulo(dthrFinalizada)}
+                    WHERE {filtro}
+                      AND {FiltroSessaoAberta}";
+    }
+
     public async Task<Model.Grw?> FindByToken(string token)
     {
         string sql = $@"SELECT {GetColunasSelect()}
@@ -39,6 +60,17 @@
                     WHERE GRW_GUID = ?Token?";
             
         // Returns null when no row has this token.
+        return await QueryFirstOrDefaultAsync<Model.Grw>(sql, new { Token = ValorTexto(token) });
+    }
+
+    public async Task<Model.Grw?> FindAtivoByToken(string token)
+    {
+        string sql = $@"SELECT {GetColunasSelect()}
+                    FROM GRW
+                    WHERE GRW_GUID = ?Token?
+                      AND {FiltroSessaoAberta}";
+
+        // Returns null when no row has this token or its session is already closed.
         return await QueryFirstOrDefaultAsync<Model.Grw>(sql, new { Token = ValorTexto(token) });
     }
 
@@ -53,6 +85,19 @@
         GRW.GRW_GRW_GUID AS GrwGrwGuid,
         GRW.GRW_GUID_RENEW AS GrwGuidRenew,
         GRW.GRW_DTHR_FINALIZADA AS GrwDthrFinalizada";
+    }
+
+    public async Task Finalizar(string token, string status, DateTime dthrFinalizada)
+    {
+        string sql = GetSqlFinalizar("GRW_GUID = ?Token?", dthrFinalizada);
+
+        await ExecuteAsync(sql, new
+        {
+            Token = ValorTexto(token),
+            Status = ValorTexto(status)
+        });
+
+        await Commit();
     }
 
     public async Task Add(Model.Grw tabela)
@@ -88,4 +133,17 @@
 
         await Commit();
     }
+
+    public async Task FinalizarPorUsuario(string login, string status, DateTime dthrFinalizada)
+    {
+        string sql = GetSqlFinalizar("GRW_USR_LOGIN = ?Login?", dthrFinalizada);
+
+        await ExecuteAsync(sql, new
+        {
+            Login = ValorTexto(login),
+            Status = ValorTexto(status)
+        });
+
+        await Commit();
+    }
 }
